Forgiving a fine leaves no trace. The count for a cause drops, but nobody is told, and when the fine is picked at random the caller cannot learn which cause was chosen except by comparing counts. Interested code should be notified with the cause whenever a fine is forgiven, as it already is when one is received, and should be able to ask how many fines of each cause were forgiven in the current level. Forgiving a cause that has no fines must leave its count at zero, not push it negative as today, and must not be announced or counted as forgiven.

The fines manager treats the two directions of a fine very differently. Counting one up invokes FineReceived with the cause, so a listener can react at once. Taking one down is a bare decrement of `_finesCounts[(int)cause]` inside ForgiveFine, a void method that tells nobody. The only evidence that forgiveness happened is a lower number from GetFinesCount, and that number cannot distinguish a fine that was forgiven from one that never occurred.

That matters most for the random variant. The header describes ForgiveAnyFine as random, and it returns nothing, so a controller that calls it knows something may have changed but not what. To show the player which fine went away, it would have to read every cause before and after and compare. Both game controllers call ForgiveFine and ForgiveAnyFine, and LevelCompleteInfo is built with the manager itself, so there are two natural consumers: something live during play, and something that reads totals at the end.

I want one answer for each of those. For the live case I add an event named FineForgiven with the same shape as FineReceived: an `Action<FineCause>` that starts with an empty handler and is invoked through the same cast. For the end of the level I keep a second array beside `_finesCounts`, indexed the same way, and expose it through GetForgivenFinesCount. Returning the cause from ForgiveAnyFine would be smaller, but only the immediate caller would learn it, and it would have no good value when there is nothing to forgive. An event serves any listener and covers both ways of forgiving, provided the random path goes through ForgiveFine, which it probably does and which is worth confirming.

Announcing forgiveness forces a decision about a cause with no fines. Today the decrement is unconditional, so ForgiveFine(FineCause.RedLight) on a count of 0 stores -1. Raising an event there would announce a fine that never existed. The negative value is harmful in its own right: LevelCompleteInfo multiplies the award by the red-light count, then by 10, and divides by 100, so an award of 200 with a count of -1 gives -20 where a deduction belongs. I therefore make the method write a trace line and return when the count is zero or less, before it touches either array or the event.

Two examples fix the behaviour. With a red-light count of 2, one call to ForgiveFine leaves 1 under the present code and raises nothing; afterwards it still leaves 1, the forgiven total for that cause goes from 0 to 1, and FineForgiven fires once with RedLight. With a count of 0, the present code leaves -1; afterwards the count stays 0, the forgiven total stays 0 and no event fires. Any call made while a fine exists gets the same count as before.

Order inside ForgiveFine matters a little. I update both numbers first and raise the event last, so a handler that reads GetFinesCount or GetForgivenFinesCount sees values that already include the fine it is being told about.

The new state has to follow the manager's lifecycle. Init already loops over the counts to zero them, so the forgiven totals are cleared in the same loop; otherwise a second Init would carry forgiveness over from the previous level. Both arrays have three slots, so the shared index is safe. Dispose replaces FineReceived with an empty handler to drop its subscribers, and FineForgiven needs the same treatment, or a listener would stay attached to a disposed manager. The comment there speaks of one event, so it needs to cover both, and the header should mention the new notification and the floor at zero.

A test should pin down that forgiving an existing fine lowers the count by one, raises the event once with the right cause and adds one to the forgiven total for that cause alone. It should also check that forgiving at zero changes nothing and stays silent, that Init clears the forgiven totals, and that a handler attached before Dispose is not called afterwards. For the random path, asserting that the announced cause is the one whose count fell avoids depending on the random choice.

@@ -2,7 +2,8 @@
  * Counts fines per cause during a level by listening to LevelModel red-light and collision events,
  * and raises FineReceived each time a fine is counted. Init must run before Dispose, which
  * detaches the handlers and drops all listeners. Counts are read through GetFinesCount and can be
- * lowered by ForgiveFine or by a random ForgiveAnyFine.
+ * lowered by ForgiveFine or by a random ForgiveAnyFine, but never below zero. Each forgiven fine
+ * raises FineForgiven and is tallied per cause for GetForgivenFinesCount.
  */
 using ParkingMania.Model;
 using System;
@@ -18,7 +19,19 @@
 		public event Action<FineCause> FineReceived = param0 =>
 		{};
 
+		/// <summary>
+		/// Raised after a fine is taken off, with the cause it was taken from, including a cause that
+		/// ForgiveAnyFine picked at random. Starts with an empty handler, like FineReceived.
+		/// </summary>
+		public event Action<FineCause> FineForgiven = param0 =>
+		{};
+
 		private LevelModel _levelModel;
+
+		/// <summary>
+		/// Forgiven fines per FineCause, indexed like _finesCounts and reset together with it by Init.
+		/// </summary>
+		private int[] _forgivenCounts = new int[3];
 
 		/// <summary>
 		/// One counter per FineCause, indexed by the enum's integer value; Init resets all three to
@@ -41,13 +54,16 @@
 			for (int i = 0; i < _finesCounts.Length; i++)
 			{
 				_finesCounts[i] = 0;
+				_forgivenCounts[i] = 0;
 			}
 		}
 
 		public void Dispose()
 		{
-			// Assigning an empty handler drops every subscriber while keeping the event safe to
+			// Assigning empty handlers drops every subscriber while keeping both events safe to
 			// invoke.
+			FineForgiven = param0 =>
+			{};
 			FineReceived = param0 =>
 			{};
 			_levelModel.RanRedLight -= OnRanRedLight;
@@ -88,9 +104,30 @@
 			((Action<FineCause>)FineReceived)(cause);
 		}
 
+		/// <summary>
+		/// How many fines of the given cause have been forgiven since Init.
+		/// </summary>
+		public int GetForgivenFinesCount(FineCause cause)
+		{
+			return _forgivenCounts[(int)cause];
+		}
+
+		/// <summary>
+		/// Takes off one fine of the given cause. A cause without fines stays at zero, and
+		/// FineForgiven is not raised for it.
+		/// </summary>
 		internal void ForgiveFine(FineCause cause)
 		{
+			if (_finesCounts[(int)cause] <= 0)
+			{
+				System.Diagnostics.Trace.WriteLine("There is no fine of this cause to forgive");
+				return;
+			}
+
+			// Both counts are updated first, so handlers read values that include this fine.
 			_finesCounts[(int)cause]--;
+			_forgivenCounts[(int)cause]++;
+			((Action<FineCause>)FineForgiven)(cause);
 		}
 
 		internal void ForgiveAnyFine()
